The struct marshalling tests that run when EEpConfigurationTests is constructed do not test what they are meant to. The BUGAFLOAT sample does not match its own declared layout, so serializing it is expected to fail, and that failure skips everything after it, including the CFG_ANALYSIS step. Even with a good sample, nothing compares the values read back, and the RECORD/REFORD pair is never tried. I want valid samples, cases that don't hide one another, and every mismatch in the shared fields logged under the TEST tag. Constructing the class must still not throw.

The constructor is where this class does its work. It builds a BUGAFLOAT, turns it into bytes, logs them, reads the same bytes as a BUGARRAY and finally serializes a default CFG_ANALYSIS. All of that sits in one try block whose catch logs "ptfff" plus the exception under the TEST tag.

The first problem is the sample itself. The BUGAFLOAT constructor assigns ratio9 a one-element array, and the comment directly above it admits that the layout declares 16. The .NET marshaller accepts a null embedded array and writes zeros for it, but it rejects an array shorter than its SizeConst with an ArgumentException. ToRawByte probably goes through Marshal.StructureToPtr, so I expect the very first call to throw.

Take the present lines with new BUGAFLOAT(4). ratio9 has length 1 where 16 are needed, the first ToRawByte call throws, and control jumps to the catch. The only output is the "ptfff" line. The "pprint" line is never reached, BUGARRAY is never read, and CFG_ANALYSIS is never serialized, even though the last of these has nothing to do with the broken sample.

The second problem would remain after the sample is corrected. printArray is assigned and then dropped. If the helper put a field at the wrong offset, the constructor would finish quietly and look like a success. The pair of layouts exists to show whether a scalar and an embedded array at the same offset agree, so the comparison is the point of the exercise.

For the sample, I fill ratio9 with 16 values rather than shrinking the declared SizeConst to 1. Shrinking it would make the exception go away too, but it would change the struct's size and discard the difference between the two layouts that is being tried. I keep 33.34567f as the first element, since that is the one a BUGARRAY sees as its own ratio9, and I follow it with 1 to 15, so that the elements are all distinct and a shifted read cannot pass unnoticed.

Correcting the sample makes a new path reachable, and that path needs care. A serialized BUGAFLOAT takes 165 bytes and a BUGARRAY takes 105. I don't know how FromRawByte treats a buffer longer than the target. If it copies the whole input into a block sized for the struct, it would write past the end of unmanaged memory. So I hand it only the leading bytes the target needs, through a small Head helper that sizes its result with Marshal.SizeOf. That is right whichever way FromRawByte behaves.

With the new lines, new BUGAFLOAT(4) serializes to 165 bytes and the "pprint" line appears. Reading those bytes back as a BUGAFLOAT should give all 16 elements of ratio9. Reading the first 105 as a BUGARRAY should give rSet 4, the same refO2 contents, 2 in ratio through ratio8, and 33.34567f in ratio9, taken from offset 101. I compare the floats with plain equality because nothing is computed on the way; the bits are only copied.

The samples for ratio through ratio8 are all 2, so these checks could not tell two of those fields apart if they were swapped. I leave those values alone. A shift of one float would still show: ratio would pick up the last element of refO2, which is 6, or ratio8 would pick up 33.34567f. That is the kind of layout fault worth catching here.

To stop one failure hiding the rest, each case becomes its own method and runs through RunCase, which holds the catch with the same "ptfff" text and TEST tag as before. Several try blocks written out in the constructor would do the same job, but they would repeat that catch for every case. Constructing the class still lets no exception from a case escape.

Within a case, Check logs a mismatch and carries on instead of throwing. If the layout is off by a few bytes, several fields will be wrong at once, and the full list of them says much more about the cause than the first one alone. A clean run logs the "pprint" line and nothing else under the TEST tag from these cases.

The RECORD and REFORD pair is the other half of the same question: an int in one layout is a one-element float array in the other, within the same 26 bytes. RECORD has no filled sample today, so I give it a constructor taking a byte, in the manner of the other structs, with arrays of exactly the declared lengths. A default new RECORD() keeps working as it does now. REFORD needs no sample of its own, because its values come from the RECORD bytes.

That case has a trap in the comparison. number_prev is 7 in the sample, which is the byte sequence 07 00 00 00 on a little-endian machine. Read as a float, it is roughly 9.8E-45, so comparing it with 7 as a number would report a mismatch although the layout is right. I compare the BitConverter bytes of both sides instead, which asks whether the four bytes arrived intact. Serializing the REFORD again and comparing it with the original buffer covers the way back as well.

The CFG_ANALYSIS case stays as small as it is: it serializes a default value and builds the string. I see no expected content to compare it with, so its only check is that it completes. What changes is that it now runs whatever happens to the BUGAFLOAT case. I keep it second, so the existing steps stay in their order, and the RECORD case follows.

SequenceEqual on the arrays needs System.Linq, so that import comes in. The header comment describes the old single sequence and has to describe the separate cases and the logged mismatches. What a test should pin down is that constructing the class yields the "pprint" line with no "ptfff" or "mismatch in" line. Putting the one-element ratio9 back should produce a "ptfff" line while the other two cases still run.

@@ -1,15 +1,16 @@
 /*
  * Tries out marshalling fixed-layout structs to and from bytes with the generic ToRawByte and
  * FromRawByte helpers. Tester<T> parses an all-zero buffer as T and logs the result or the
- * exception. The constructor serializes a BUGAFLOAT, reads the same bytes back as a BUGARRAY, then
- * serializes a default CFG_ANALYSIS. The nested structs come in pairs whose layouts differ in
- * whether a field is a scalar or an embedded array. Exceptions are logged with the TEST tag rather
- * than rethrown.
+ * exception. The constructor runs separate cases: a BUGAFLOAT read back as itself and as a
+ * BUGARRAY, the serialization of a default CFG_ANALYSIS, and a RECORD read as a REFORD. The nested
+ * structs come in pairs whose layouts differ in whether a field is a scalar or an embedded array.
+ * Mismatches and exceptions are logged with the TEST tag; exceptions are not rethrown.
  */
 using AASW08_Lib.Core.Communication;
 using AASW08_Lib.Core.Data.Analyzer;
 using MITEVEX.Utility.Core;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using static AASW08_Lib.Core.K1.K1DataStructs;
 
@@ -57,6 +58,41 @@
                 Logger.E("pftendo");
                 Marshal.FreeHGlobal(unmanagedPointer);
             }
+        }
+
+        /// <summary>
+        /// Runs one case on its own: an exception in it is logged and the next case still runs.
+        /// </summary>
+        private void RunCase(Action testCase)
+        {
+            try
+            {
+                testCase();
+            }
+            catch (Exception ee) {
+                Logger.E("ptfff" + ee, null, "TEST");
+            }
+        }
+
+        /// <summary>
+        /// Logs a mismatch and goes on, so that one run shows every field that differs.
+        /// </summary>
+        private void Check(bool matches, string what)
+        {
+            if (!matches)
+            {
+                Logger.E("mismatch in " + what, null, "TEST");
+            }
+        }
+
+        /// <summary>
+        /// Returns only the leading bytes of data that a T takes.
+        /// </summary>
+        private byte[] Head<T>(byte[] data)
+        {
+            byte[] head = new byte[Marshal.SizeOf<T>()];
+            Array.Copy(data, head, head.Length);
+            return head;
         }
 
         /// <summary>
@@ -134,8 +170,8 @@
                 ratio6 = 2;
                 ratio7 = 2;
                 ratio8 = 2;
-                // ratio9 is given one element while its layout declares 16.
-                ratio9 = new float[] { 33.34567f };
+                // The marshaller rejects an array shorter than its SizeConst, so all 16 are given.
+                ratio9 = new float[] { 33.34567f, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
             }
         }
 
@@ -153,55 +189,107 @@
 
             public int number_prev;
             public int number_next;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+                public byte[] free_1;
+            public int reserved;
+
+            public RECORD(byte i)
+            {
+                tag_id = i;
+                refO2 = new float[] { 1.2f, 2.3f };
+                free_0 = new byte[] { 5, 6 };
+                number_prev = 7;
+                number_next = 8;
+                free_1 = new byte[] { 9, 10, 11 };
+                reserved = 12;
+            }
+        };
+
+        /// <summary>
+        /// Same 26 bytes and offsets as RECORD, but number_prev and number_next are one-element
+        /// float arrays instead of ints.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct REFORD
+        {
+            public Byte tag_id;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+                public float[] refO2;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+                public byte[] free_0;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+                public float[] number_prev;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+                public float[] number_next;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
                 public byte[] free_1;
             public int reserved;
         };
 
-        /// <summary>
-        /// Same 26 bytes and offsets as RECORD, but number_prev and number_next are one-element
-        /// float arrays instead of ints.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct REFORD
-        {
-            public Byte tag_id;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-                public float[] refO2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-                public byte[] free_0;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-                public float[] number_prev;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-                public float[] number_next;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-                public byte[] free_1;
-            public int reserved;
-        };
-
         public EEpConfigurationTests(byte[] rawData)
         {
-            try
-            {
-                BUGAFLOAT printFloat = new BUGAFLOAT(4);
-                byte[] hz = ToRawByte<BUGAFLOAT>(printFloat);
-                string s11 = Utility.Stringify(ToRawByte<BUGAFLOAT>(printFloat));
-                Logger.E("pprint: " + s11, null, "TEST");
-
-                // BUGARRAY reads the same buffer: up to ratio8 the offsets line up, and its ratio9
-                // takes the first four bytes of BUGAFLOAT's ratio9 array.
-                BUGARRAY printArray = FromRawByte<BUGARRAY>(hz);
-
-                CFG_ANALYSIS a = new CFG_ANALYSIS();
-                // Only the serialization of a default CFG_ANALYSIS is exercised here.
-                var s119 = Utility.Stringify(ToRawByte<CFG_ANALYSIS>(a));
-            }
-            catch (Exception ee) {
-                Logger.E("ptfff" + ee, null, "TEST");
-            }
+            RunCase(FloatArrayReadAsFloat);
+            RunCase(DefaultAnalysis);
+            RunCase(IntReadAsFloatArray);
+        }
+
+        private void FloatArrayReadAsFloat()
+        {
+            BUGAFLOAT printFloat = new BUGAFLOAT(4);
+            byte[] hz = ToRawByte<BUGAFLOAT>(printFloat);
+            string s11 = Utility.Stringify(hz);
+            Logger.E("pprint: " + s11, null, "TEST");
+            Check(hz.Length == Marshal.SizeOf<BUGAFLOAT>(), "BUGAFLOAT size");
+
+            BUGAFLOAT same = FromRawByte<BUGAFLOAT>(hz);
+            Check(same.ratio9.SequenceEqual(printFloat.ratio9), "BUGAFLOAT.ratio9");
+
+            // hz holds 165 bytes and a BUGARRAY takes the first 105 of them: up to ratio8 the
+            // offsets line up, and its ratio9, at offset 101, takes the first four bytes of
+            // BUGAFLOAT's ratio9 array.
+            BUGARRAY printArray = FromRawByte<BUGARRAY>(Head<BUGARRAY>(hz));
+            Check(printArray.rSet == printFloat.rSet, "BUGARRAY.rSet");
+            Check(printArray.refO2.SequenceEqual(printFloat.refO2), "BUGARRAY.refO2");
+            Check(printArray.ratio == printFloat.ratio, "BUGARRAY.ratio");
+            Check(printArray.ratio1 == printFloat.ratio1, "BUGARRAY.ratio1");
+            Check(printArray.ratio2 == printFloat.ratio2, "BUGARRAY.ratio2");
+            Check(printArray.ratio3 == printFloat.ratio3, "BUGARRAY.ratio3");
+            Check(printArray.ratio4 == printFloat.ratio4, "BUGARRAY.ratio4");
+            Check(printArray.ratio5 == printFloat.ratio5, "BUGARRAY.ratio5");
+            Check(printArray.ratio6 == printFloat.ratio6, "BUGARRAY.ratio6");
+            Check(printArray.ratio7 == printFloat.ratio7, "BUGARRAY.ratio7");
+            Check(printArray.ratio8 == printFloat.ratio8, "BUGARRAY.ratio8");
+            Check(printArray.ratio9 == printFloat.ratio9[0], "BUGARRAY.ratio9");
+        }
+
+        private void DefaultAnalysis()
+        {
+            CFG_ANALYSIS a = new CFG_ANALYSIS();
+            // Only the serialization of a default CFG_ANALYSIS is exercised here.
+            var s119 = Utility.Stringify(ToRawByte<CFG_ANALYSIS>(a));
+        }
+
+        private void IntReadAsFloatArray()
+        {
+            RECORD record = new RECORD(4);
+            byte[] raw = ToRawByte<RECORD>(record);
+            REFORD reford = FromRawByte<REFORD>(raw);
+
+            Check(reford.tag_id == record.tag_id, "REFORD.tag_id");
+            Check(reford.refO2.SequenceEqual(record.refO2), "REFORD.refO2");
+            Check(reford.free_0.SequenceEqual(record.free_0), "REFORD.free_0");
+            // An int read as a float keeps its bytes, not its value, so the bytes are compared.
+            Check(BitConverter.GetBytes(reford.number_prev[0])
+                .SequenceEqual(BitConverter.GetBytes(record.number_prev)), "REFORD.number_prev");
+            Check(BitConverter.GetBytes(reford.number_next[0])
+                .SequenceEqual(BitConverter.GetBytes(record.number_next)), "REFORD.number_next");
+            Check(reford.free_1.SequenceEqual(record.free_1), "REFORD.free_1");
+            Check(reford.reserved == record.reserved, "REFORD.reserved");
+
+            Check(ToRawByte<REFORD>(reford).SequenceEqual(raw), "REFORD bytes");
         }
     }
 }
